Dragging the handle on the guide's channel index announces a channel selection for the press and again for every step that finds a channel. A long drag therefore makes the owner act on channels the user is only passing over.

Owners should be able to ask for one selection, made when the pointer is released. Meanwhile they still need to learn which channel the handle is on whenever it changes, and setting the current channel must not pull the handle from the pointer. Replacing the channel list abandons the unfinished choice. Owners that ask for nothing keep today's behaviour.

The cost sits in FireChannelChangedEvent. It takes the stored pointer, moves the handle, works out a channel and raises ChannelSelected straight away. That one method serves the press and the drag alike, so nothing in it separates a channel the user is passing from the channel the user wants.

HandleUp, by contrast, only clears _dragging and resets _ptMouse. The release is the one moment when the choice is certain, and today it carries no information to the owner. The guide view subscribes to ChannelSelected and also assigns Channel from its list position, so it probably scrolls or reloads on every one of those events. How expensive that is would have to be checked there, but the repeated announcements are plain from this method.

The 90-channel example in the existing comment gives concrete numbers: positions step by 2, so the 24th channel sits at 46 and the 25th at 48. Suppose no label is hit, the press is at Y 47 and two drag steps follow at 57 and 67. The scan picks the 24th, then the 29th at 56, then the 34th at 66. Today that is three ChannelSelected events, with _channel rewritten each time, although only the last one matters.

With the new option set, the same gesture moves the handle to 47, 57 and 67 exactly as before, but ChannelSelected stays quiet until release and then fires once with the 34th channel. With the option left alone, the three events arrive as they do now. I want the default to be the present behaviour because the existing subscriber relies on it and asks for nothing else.

Simply delaying ChannelSelected would take something away, though. The per-step events are also how an owner knows where the handle is, and between labels the bar itself does not spell that out. So the deferred mode needs a second, lighter announcement, which I call ChannelPreview. An owner can show a channel name from it without committing to anything. I could add a flag to ChannelSelected instead, but it is a StringDelegate and changing its shape would break the handler already attached.

The preview should fire only when the channel differs from the one already held. Two drag steps can fall inside the same label, and then the lookup returns the same Tag twice. The present code raises ChannelSelected for both; in the deferred mode a repeated preview would tell the owner nothing new. I leave the repeats alone in the default mode, since removing them would alter what current callers receive.

To hold the choice I use a single string field, _pendingChannel, with null meaning nothing is waiting. Writing the tentative channel into _channel would be shorter, but then reading Channel in mid-drag would report a selection that has not been made. With a separate field, Channel changes through the drag only when the release confirms it, which matches what the owner has been told.

The lookup and the reporting are tangled together at present, with the assignment and the event repeated in both the label branch and the scan branch. Adding a mode test to each would double that duplication. I would rather split off the part that moves the handle and finds the channel, and leave FireChannelChangedEvent to decide what to do with the result. The helper returns a bool alongside the channel, so the case where the scan finds nothing remains distinct from the value itself. The subscriber check still comes first, so without a ChannelSelected handler FireChannelChangedEvent does not move the handle and no preview is raised either. The comment on _channelPositions names the method that depends on the ordering, so it has to point at the helper.

The Channel setter needs care. It moves the handle to a recorded position whenever it finds the value, and the guide assigns it from its own list position. If that happens while a choice is being held, the handle would jump away from the pointer while the release would still select the held channel. So while something is pending, the setter records the value and leaves the handle where it is. The release then overwrites that value with the user's choice. In the default mode nothing is ever pending, so the setter behaves as it does today.

Order matters in HandleUp for the same reason. I clear _pendingChannel and store _channel before raising ChannelSelected, because a handler may well assign Channel in response, and by then the handle must be free to move to its recorded position. The release uses the held channel instead of looking up the release coordinates again: the held channel belongs to the last place the handle was moved to, so what the user sees and what gets selected agree.

SetChannels discards every label and position, so a channel held from the old list may no longer exist. It has to drop the held value as part of its reset, including when it is called with null. Otherwise a release shortly afterwards would select something from a list that is gone. If the drag continues over a new list, the next step simply finds a channel there and holds that one.

Two smaller situations deserve an answer. If a release never reaches the bar, the next accepted press should not inherit the old choice, so HandleDown clears it before looking anything up. That also means the new press previews its channel even if it is the same as last time. And if the owner switches the option off in mid-drag, the next step reports immediately and clears the held value, so the release does not follow with an outdated one. If no further step comes, the release still delivers what was held, which seems the least surprising outcome.

Tests should fix the default first: a press and two steps onto different channels give three ChannelSelected events, no preview, and nothing extra on release. With the option on, the same gesture should give three previews and one selection at the end, with Channel unchanged until then. Beyond that I would cover a repeated step within one label giving a single preview, a plain press and release giving exactly one selection, and a release without an accepted press giving none.

The interactions need their own cases: assigning Channel in mid-drag leaves the handle's Y alone, assigning it from the ChannelSelected handler on release does move the handle, and SetChannels in mid-drag makes the release silent. The class header describes dragging as raising ChannelSelected and the setter as always moving the handle, so both sentences have to change to cover the two modes.

@@ -3,9 +3,11 @@
  * out a channel label at the start of each group of channels and one at the last channel, with
  * dash markers between them. It also records a fractional y position for every channel and shows a
  * draggable handle. SetChannels builds the labels and the position table. The Channel setter moves
- * the handle to a recorded position without raising anything. Pressing or dragging stores the
- * pointer in _ptMouse, moves the handle and raises ChannelSelected with the channel found for that
- * pointer position.
+ * the handle to a recorded position without raising anything; while a drag holds a channel back for
+ * release, it leaves the handle alone. Pressing or dragging stores the pointer in _ptMouse, moves
+ * the handle and looks up the channel for that pointer position. By default ChannelSelected is
+ * raised with it at once. With SelectOnRelease set, ChannelPreview announces it and ChannelSelected
+ * follows once, when the pointer is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,16 @@
         private string _channel;
         /// <summary>
         /// One entry per channel in list order, with Position never decreasing;
-        /// FireChannelChangedEvent relies on that order to stop at the first entry below the
-        /// pointer.
+        /// MoveHandleToPointer relies on that order to stop at the first entry below the pointer.
         /// </summary>
         private List<ChanItem> _channelPositions = new List<ChanItem>();
         private bool _dragging;
         private GLFont _font;
+        /// <summary>
+        /// Channel found by the latest press or drag step while SelectOnRelease is set, held back
+        /// until release; null when nothing is waiting.
+        /// </summary>
+        private string _pendingChannel;
         /// <summary>
         /// Last pointer position, used for hit testing and as the reference point for drag
         /// distance; reset to Point.Empty on release.
@@ -67,9 +73,10 @@
                 // Looks the value up first as a channel number, then as a zero-based index into
                 // the position table, so "3" with no channel numbered "3" picks the fourth entry.
                 // An unknown value leaves the handle where it is, and ChannelSelected is not
-                // raised.
+                // raised. While a drag holds a channel back for release, the value is only
+                // recorded, so the handle does not jump away from the pointer.
                 _channel = value;
-                if (_scrollHandle != null)
+                if (_scrollHandle != null && _pendingChannel == null)
                 {
                     ChanItem item = _channelPositions.Where(t => t.Number == _channel).FirstOrDefault();
                     if (item == null)
@@ -90,45 +97,87 @@
         }
 
         /// <summary>
+        /// False, the default, raises ChannelSelected for the press and again for every drag step
+        /// that finds a channel. True raises ChannelPreview during the drag instead, and
+        /// ChannelSelected only once, on release, with the last channel found; the drag does not
+        /// change Channel until then.
+        /// </summary>
+        public bool SelectOnRelease { get; set; }
+
+        /// <summary>
         /// Does nothing unless ChannelSelected has a subscriber, so without one neither _channel
-        /// nor the handle changes.
+        /// nor the handle changes. With SelectOnRelease set, the channel found is held in
+        /// _pendingChannel for HandleUp and _channel stays as it is.
         /// </summary>
         private void FireChannelChangedEvent()
         {
-            if (ChannelSelected != null)
-            {
-                // A label under the pointer wins: its Tag becomes the channel and the handle snaps
-                // to the label's top.
-                int i = SearchChannel();
-                if (i >= 0)
-                {
-                    _channel = _controls[i].Tag as string;
-                    _scrollHandle.Y = _controls[i].Y;
-                    ChannelSelected(_channel);
-                }
-                else
-                {
-                    // With no label hit, the handle follows the pointer and the scan keeps the
-                    // last channel whose position is at or above the pointer Y. In the 90-channel
-                    // example, Y 47 stops at position 48 and picks the 24th channel, which sits at
-                    // 46. A pointer above 0 picks nothing.
-                    _scrollHandle.Y = _ptMouse.Y;
-                    ChanItem c = null;
-                    foreach (ChanItem item in _channelPositions)
-                    {
-                        if (_ptMouse.Y < (int) item.Position)
-                        {
-                            break;
-                        }
-                        c = item;
-                    }
-                    if (c != null)
-                    {
-                        _channel = c.Number;
-                        ChannelSelected(_channel);
-                    }
-                }
-            }
+            if (ChannelSelected == null)
+            {
+                return;
+            }
+
+            string channel;
+            if (!MoveHandleToPointer(out channel))
+            {
+                return;
+            }
+
+            if (SelectOnRelease)
+            {
+                // Several drag steps can land on the same channel; only a change is announced.
+                if (channel != _pendingChannel)
+                {
+                    _pendingChannel = channel;
+                    if (ChannelPreview != null)
+                    {
+                        ChannelPreview(channel);
+                    }
+                }
+            }
+            else
+            {
+                // Drops a channel held before the option was switched off in mid-drag, so the
+                // release does not raise it after this one.
+                _pendingChannel = null;
+                _channel = channel;
+                ChannelSelected(_channel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle for the current pointer position and looks up the channel there.
+        /// Returns false when no channel lies at or above the pointer; the handle has moved even
+        /// then.
+        /// </summary>
+        private bool MoveHandleToPointer(out string channel)
+        {
+            // A label under the pointer wins: its Tag becomes the channel and the handle snaps to
+            // the label's top.
+            int i = SearchChannel();
+            if (i >= 0)
+            {
+                channel = _controls[i].Tag as string;
+                _scrollHandle.Y = _controls[i].Y;
+                return true;
+            }
+
+            // With no label hit, the handle follows the pointer and the scan keeps the last channel
+            // whose position is at or above the pointer Y. In the 90-channel example, Y 47 stops at
+            // position 48 and picks the 24th channel, which sits at 46. A pointer above 0 picks
+            // nothing.
+            _scrollHandle.Y = _ptMouse.Y;
+            ChanItem c = null;
+            foreach (ChanItem item in _channelPositions)
+            {
+                if (_ptMouse.Y < (int) item.Position)
+                {
+                    break;
+                }
+                c = item;
+            }
+
+            channel = c != null ? c.Number : null;
+            return c != null;
         }
 
         /// <summary>
@@ -173,6 +222,8 @@
         {
             if (_scrollHandle != null && _scrollHandle.Visible)
             {
+                // Drops a channel left over from a drag whose release never arrived.
+                _pendingChannel = null;
                 _ptMouse = new Point(x, y);
 
                 FireChannelChangedEvent();
@@ -228,6 +279,18 @@
             // Ends the drag; HandleMove ignores movement until the next accepted press.
             _dragging = false;
             _ptMouse = Point.Empty;
+
+            if (_pendingChannel != null)
+            {
+                // Cleared before the event, so a handler that sets Channel can move the handle.
+                string channel = _pendingChannel;
+                _pendingChannel = null;
+                if (ChannelSelected != null)
+                {
+                    _channel = channel;
+                    ChannelSelected(_channel);
+                }
+            }
             return true;
         }
 
@@ -239,6 +302,8 @@
             // positions, and null or a short list leaves nothing behind.
             Clear();
             _channelPositions = new List<ChanItem>();
+            // A channel held from the old list must not be selected by a later release.
+            _pendingChannel = null;
             _total = 0;
             _scrollHandle.Visible = false;
 
@@ -294,7 +359,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the chosen channel: for the press and every drag step that finds one, or
+        /// once on release when SelectOnRelease is set.
+        /// </summary>
         public event StringDelegate ChannelSelected;
+
+        /// <summary>
+        /// Raised only when SelectOnRelease is set, each time a press or drag brings the handle to
+        /// a different channel. Stays silent while ChannelSelected has no subscriber.
+        /// </summary>
+        public event StringDelegate ChannelPreview;
 
         #region Nested type: ChanItem
 
